The signature capture block holds five simple values, but its class spends most of its length on get and set code that does nothing except store and return them. The packing routine then repeats the same builder call for every piece it writes. A reader who wants to know which values the block carries, and in what order they go out, has to dig for it. Make the class short enough to take in at a glance. Every public member, default value and packed string must stay exactly as it is today.

MdbSignatureCapture is a small carrier of data. It has one bool, IsPack, and four strings: SignatureDeviceType, SignatureBlockNumber, SignatureTotalBlocks and SignatureBlock. Each one is written as a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted, trimmed or computed on the way in or out. The whole Structure Code region therefore says five times, at length, that a value can be stored and read back.

That length has a cost beyond scrolling. All four of the string names start with the same word and three of them are about blocks, so signatureBlockNumber, signatureTotalBlocks and signatureBlock are easy to confuse. In the longhand form each name appears in the field, the property, the getter and the setter, and a slip in any of them compiles without complaint because all four types are string. I check the present pairs and they are all correct, so there is no bug to fix here. The point is that the reader should not have to do that check, and the next person who adds a value should not have to copy the pattern.

Automatic properties are the natural answer. The compiler supplies the storage, and the getter and setter can no longer point at the wrong field because there is no field to name. Each value becomes one line with its type and its name, and the region finally reads as a list of what the block carries.

Pack has a milder form of the same repetition. It declares a StringBuilder, calls Append on it in six separate statements and returns the result of ToString. The order of those six calls is the one thing that matters in the method, since it decides what goes out, and it sits between a local variable and a name repeated on every line. StringBuilder.Append returns the builder it is called on, so the calls can form one expression that starts with a new builder and ends in ToString. The pieces then stand under each other with nothing else around them.

I consider string.Concat or a format string for Pack and decide against both. Common.FS and Common.SignatureCapture are defined elsewhere, and I would have to check their types to be sure which overload a different call selects and how it turns them into text. With chained Append calls the arguments are the same expressions passed to the same method on the same type, so overload resolution picks exactly what it picks now. That holds whether Common.FS is a char or a string, and I do not need to know which to be certain of the output.

I also consider public fields, which would be even shorter. That would turn properties into a different kind of member, which matters to anything that looks at them through reflection or binding, and it would gain nothing over an automatic property. Tightening the setters to private is another temptation, but it would take away something other code can do today, so all five keep a public getter and a public setter. IsPack stays as well. Pack never writes it, but it is a public member and its removal is a separate question.

Take a filled block as an example: SignatureDeviceType "01", SignatureBlockNumber "1", SignatureTotalBlocks "3" and SignatureBlock "ABC". Under the present code Pack gives Common.FS, then Common.SignatureCapture, then "0113ABC". Under the new code the six appends run in the same order with the same values, so the result is again those two constants followed by "0113ABC". No separator or padding goes between the values in either form.

The other case worth following is an instance on which nothing has been set. EftMessage creates one with new MdbSignatureCapture(), so this state does occur in the program. Today the four string fields start as null and isPack starts as false, because none of them has an initializer. Automatic properties without an initializer start from the same defaults. Appending a null string to a StringBuilder adds nothing and does not throw, so Pack returns just Common.FS followed by Common.SignatureCapture before and after. I deliberately do not give the strings an empty default, because a caller that compares one of them with null would then see a difference.

For callers nothing moves. The property names, types and accessibility are the same, Pack keeps its signature as an override returning String, and the static UnPack that EftMessage calls is left as it is. Any code that assigns the five values through their properties compiles unchanged. The private fields do disappear, and inside the class they are only touched by their own accessors, so no other member has to be adapted. The using for System.Text is still needed, since Pack still creates a StringBuilder.

Two things remain to be checked outside this class. Automatic properties need a C# 3 or later compiler, which the project probably has, but its language version setting deserves a look. The other is whether anything stores these objects by private field name, as some binary serializers do, because the compiler-made backing fields carry different names. For a block whose purpose is to be packed to text that is unlikely, yet it is the only way I can think of in which the change could be noticed from outside.

A test should pin down the order and the defaults. For the order, it sets four distinct values such as "01", "1", "3" and "ABC" and compares the whole result of Pack with the two constants plus "0113ABC". The values must differ from each other, otherwise a swap of block number and total would pass unseen. For the defaults, it creates a fresh instance, expects IsPack to be false and the four strings to be null, and expects Pack to return only the two constants. Both tests should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing.

I stop there on purpose. Checking the length of the device type, block number or total inside Pack would be a change of behaviour and would need a decision about what to do with a bad value. Mixing that in would spoil the simplest claim I can make about this work, namely that the same input gives the same string.

@@ -14,70 +14,15 @@
     {
         #region Structure Code
 
-        private bool isPack;
-        public bool IsPack
-        {
-            get
-            {
-                return this.isPack;
-            }
-            set
-            {
-                this.isPack = value;
-            }
-        }
+        public bool IsPack { get; set; }
 
-        private string signatureDeviceType;
-        public string SignatureDeviceType
-        {
-            get
-            {
-                return this.signatureDeviceType;
-            }
-            set
-            {
-                this.signatureDeviceType = value;
-            }
-        }
+        public string SignatureDeviceType { get; set; }
 
-        private string signatureBlockNumber;
-        public string SignatureBlockNumber
-        {
-            get
-            {
-                return this.signatureBlockNumber;
-            }
-            set
-            {
-                this.signatureBlockNumber = value;
-            }
-        }
+        public string SignatureBlockNumber { get; set; }
 
-        private string signatureTotalBlocks;
-        public string SignatureTotalBlocks
-        {
-            get
-            {
-                return this.signatureTotalBlocks;
-            }
-            set
-            {
-                this.signatureTotalBlocks = value;
-            }
-        }
+        public string SignatureTotalBlocks { get; set; }
 
-        private string signatureBlock;
-        public string SignatureBlock
-        {
-            get
-            {
-                return this.signatureBlock;
-            }
-            set
-            {
-                this.signatureBlock = value;
-            }
-        }
+        public string SignatureBlock { get; set; }
 
         #endregion Structure Code
 
@@ -87,14 +32,14 @@
         /// </summary>
         public override String Pack()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Common.FS);
-            sb.Append(Common.SignatureCapture);
-            sb.Append(this.SignatureDeviceType);
-            sb.Append(this.SignatureBlockNumber);
-            sb.Append(this.SignatureTotalBlocks);
-            sb.Append(this.SignatureBlock);
-            return sb.ToString();
+            return new StringBuilder()
+                .Append(Common.FS)
+                .Append(Common.SignatureCapture)
+                .Append(this.SignatureDeviceType)
+                .Append(this.SignatureBlockNumber)
+                .Append(this.SignatureTotalBlocks)
+                .Append(this.SignatureBlock)
+                .ToString();
         }
 
         /// <summary>
